Saving a sales order can mislead the rest of the app. When the server refuses an edit or a submit of an existing order, the app still announces the order as changed, so an open detail screen may take on data that was never stored. Also, a missing order id counts as a new order on loading, yet saving treats it as an existing one. Other screens should hear about a change only when the server accepted it, and loading and saving should agree on what a new order is. Successful saves must behave as they do today.

The save path has two jobs: pick the right server call, and tell the user and the other screens how it went. Today `ProcessApplication` does both inside one `try` block, and the two are interleaved. The repository call and the broadcast for an existing order sit side by side in the same branch, before anything looks at `response.Success`. That layout is the cause of the first problem.

For an order with an id, a draft save awaits `EditDraftSalesOrder` and sends `UpdateSODetailChanges` straight away. A submit does the same after `SubmitDraftSalesOrder`. Only afterwards does the code test `response.Success` and choose between the success and error states. So a refusal produces a message that says the order changed, followed by an error that says it did not. The creation message does not have this flaw, because it is sent inside the success branch.

The second problem is a disagreement over one field. `OnLoadItem` treats `_applicationId` as new when it is either empty or null. `ProcessApplication` compares it only with the empty string, and does so twice, once to pick the call and once after success to decide on the creation message. A null id therefore opens a blank order that is later saved as though it were already stored.

Take a null id and a draft save. Under the present lines `_applicationId == ""` is false and `isDraft` is true, so the code calls `EditDraftSalesOrder` with a null id and then sends `UpdateSODetailChanges`. Even if the server accepted that, the second comparison is false too, so `SalesOrderDate` is not filled in and `CreateSOChanges` is never sent. Under the new lines `IsNewOrder` is true, the action is `Create`, `ApplySalesOrder` gets the request, and an accepted order goes out as `CreateSOChanges`.

Now take the id "15" and a submit that comes back with `Success` false, no data and the message "Stock is short". Today `UpdateSODetailChanges` goes out with null as its payload, and then the form gets the error. If a subscriber reads a property of that payload, it throws into the surrounding `catch`, and the user sees the exception's text in place of "Stock is short". With the new lines no message is sent and the form receives exactly the server's text.

The smallest repair would be to move the two sends below the success test and to widen both comparisons. I don't want to stop there. The method would then ask the same questions about id and draft flag several times, once for the call and again for each broadcast, and that repetition is how the load and save rules can drift apart. The create, edit and submit routes are a closed set of three, so I would rather name them and choose once.

That is the role of the private `SaveAction` enum and `GetSaveAction`. A new order always maps to `Create`, whichever button was pressed, which matches the present order of tests, where the empty id is checked before `isDraft`. An existing order maps to `EditDraft` or `SubmitDraft`. The answer is held in a local before the await, so what is announced afterwards corresponds to the call that was made, even if `_applicationId` were to change while the request is in flight.

`IsNewOrder` is the shared definition of a new order, and it uses `string.IsNullOrEmpty`. For `OnLoadItem` this is the same condition it already has, so loading does not change at all. I considered turning null into an empty string in the constructor instead, but `_applicationId` is not declared in this class, so it is probably inherited and can be written elsewhere. Testing at the point of use holds regardless of who last set the field.

`SendOrder` contains nothing but the three repository calls, and `ReportOutcome` contains everything that follows. The failure case comes first there and returns, so no broadcast can be reached with an unsuccessful response. This also makes the rule easy to keep: anyone who adds another announcement later has to place it after that return.

The order of events on success deserves care, because the two kinds of save differ today. An update is broadcast before the success state reaches the form, while a creation is broadcast after it. The form may well navigate away when it sees success, so swapping either order could have effects I can't judge from here. I keep both sequences as they are and say so in a comment, though a single sequence would look tidier.

The remaining details of a creation also stay put. `SalesOrderDate` still takes `DocDate`, or the current time when that has no value, and it is still set just before `CreateSOChanges` is sent. The message names and the type arguments of `MessagingCenter.Send` are unchanged, since subscribers match on them. I also keep building the request before choosing the action, which is the present order, so anything the request building does to the model happens at the same moment as before.

For callers, the page keeps constructing the view model with its application id or with an empty string, and nothing in the constructor's signature moves. The page forwards its id as it receives it, and whether null ever arrives that way still has to be checked; the load path is clearly prepared for it. For an order with an id, the one difference a subscriber can notice is that `UpdateSODetailChanges` no longer arrives after a refusal. A screen that relied on that message merely to learn that an attempt had finished would be affected, but the name and payload make that unlikely.

Two things I deliberately leave alone. An exception thrown by a subscriber still lands in the same `catch` and is shown as an error, even though the server has stored the order; separating that out is a different decision about error handling. And after a successful creation the id stays as it was, so another save from the same form would create a second order. The page probably closes on success, and adopting the new id is a separate matter.

Tests should pin down the route and the announcement together. With a null id and with an empty id, both a draft save and a submit should call `ApplySalesOrder` once and, when accepted, send only `CreateSOChanges`. With a real id, each button should reach its own repository method and send `UpdateSODetailChanges` before the success state. With a refused response on each of the three routes, no message should be sent and the error state should carry the server's text. The repository field is public but of a concrete type, so a substitute probably needs overridable methods or a fake client beneath it.

@@ -3,8 +3,8 @@
  * one, duplicates one, or fills one from another document, and it keeps line items and discounts
  * in OrderManager. Items enter through OnAddMultipleSalesItems, which numbers them by TempId and
  * recomputes totals. Saving builds a request from ApplicationModel and the items, then chooses
- * create, edit draft or submit draft by whether _applicationId is empty and whether a draft is
- * wanted.
+ * create, edit draft or submit draft once per save, by whether _applicationId is null or empty
+ * and whether a draft is wanted. Other screens are told of a save only when the server accepted it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,17 @@
     {
         public SalesOrderRepository salesOrderRepository;
 
+        private enum SaveAction
+        {
+            Create,
+            EditDraft,
+            SubmitDraft
+        }
+
+        // A null id and an empty id both mean that the order is not stored yet. Loading and saving
+        // share this test, so they cannot disagree about it.
+        private bool IsNewOrder => string.IsNullOrEmpty(_applicationId);
+
         public CreateSalesOrderViewModel(string salesOrderModelId, bool forDuplicate = false)
         {
             _applicationId = salesOrderModelId;
@@ -48,7 +59,7 @@
             // A null or empty id means a new order, with no server load. DocDate is set to now and
             // DocDueDate to one month later, which AddMonths clamps, so 31 January gives the last
             // day of February.
-            if (_applicationId == "" || _applicationId == null)
+            if (IsNewOrder)
             {
                 ApplicationModel = new SalesOrderModel
                 {
@@ -190,6 +201,16 @@
             ProcessApplication(isDraft: false);
         }
 
+        // A new order is created whether or not a draft is wanted, because the request itself says
+        // if it is a draft. Only a stored order distinguishes between editing and submitting.
+        private SaveAction GetSaveAction(bool isDraft)
+        {
+            if (IsNewOrder)
+                return SaveAction.Create;
+
+            return isDraft ? SaveAction.EditDraft : SaveAction.SubmitDraft;
+        }
+
         // Shared logic
         private async void ProcessApplication(bool isDraft)
         {
@@ -206,39 +227,12 @@
             try
             {
                 var mdl = GetRequestDTO(isDraft);
-                // An empty id creates the order. Otherwise a draft save edits it and a submit
-                // submits the stored draft, and both of those broadcast the response data whether
-                // or not Success is set.
-                var response = new BaseResponse<SalesOrderModel>();
-
-                if (_applicationId == "")
-                    response = await salesOrderRepository.ApplySalesOrder(mdl);
-                else if (isDraft)
-                {
-                    response = await salesOrderRepository.EditDraftSalesOrder(_applicationId, mdl);
-                    MessagingCenter.Send<BaseViewModel, SalesOrderModel>(this, "UpdateSODetailChanges", response.Data);
-                }
-                else
-                {
-                    response = await salesOrderRepository.SubmitDraftSalesOrder(_applicationId, mdl);
-                    MessagingCenter.Send<BaseViewModel, SalesOrderModel>(this, "UpdateSODetailChanges", response.Data);
-                }
-
-                if (response.Success)
-                {
-                    SubmitActions(ResourceClient<object>.Success(response.Data, response.Message));
-                    if (_applicationId == "")
-                    {
-                        // A new order gets SalesOrderDate from DocDate, or the current time when
-                        // DocDate has no value, before CreateSOChanges is sent.
-                        response.Data.SalesOrderDate = !response.Data.DocDate.HasValue ? DateTime.Now : response.Data.DocDate.Value;
-                        MessagingCenter.Send<BaseViewModel, SalesOrderModel>(this, "CreateSOChanges", response.Data);
-                    }
-                }
-                else
-                {
-                    SubmitActions(ResourceClient<object>.Error(response.Message));
-                }
+
+                // The action is chosen once, before the await, so the outcome is reported for the
+                // same call that was made.
+                SaveAction action = GetSaveAction(isDraft);
+                var response = await SendOrder(action, mdl);
+                ReportOutcome(action, response);
             }
             catch (Exception ex)
             {
@@ -248,6 +242,47 @@
             // Reached after success, failure or a caught exception, so the form accepts the next
             // save.
             IsBusy = false;
+        }
+
+        private async System.Threading.Tasks.Task<BaseResponse<SalesOrderModel>> SendOrder(SaveAction action, SalesOrderApplicationModel mdl)
+        {
+            switch (action)
+            {
+                case SaveAction.Create:
+                    return await salesOrderRepository.ApplySalesOrder(mdl);
+                case SaveAction.EditDraft:
+                    return await salesOrderRepository.EditDraftSalesOrder(_applicationId, mdl);
+                default:
+                    return await salesOrderRepository.SubmitDraftSalesOrder(_applicationId, mdl);
+            }
+        }
+
+        /// <summary>
+        /// Shows the result on the form and tells the other screens about an accepted save. A
+        /// refused save only shows the server's message, since nothing was stored.
+        /// </summary>
+        private void ReportOutcome(SaveAction action, BaseResponse<SalesOrderModel> response)
+        {
+            if (!response.Success)
+            {
+                SubmitActions(ResourceClient<object>.Error(response.Message));
+                return;
+            }
+
+            // An update is broadcast before the form sees the success, a creation after it.
+            if (action != SaveAction.Create)
+            {
+                MessagingCenter.Send<BaseViewModel, SalesOrderModel>(this, "UpdateSODetailChanges", response.Data);
+                SubmitActions(ResourceClient<object>.Success(response.Data, response.Message));
+                return;
+            }
+
+            SubmitActions(ResourceClient<object>.Success(response.Data, response.Message));
+
+            // A new order gets SalesOrderDate from DocDate, or the current time when DocDate has
+            // no value, before CreateSOChanges is sent.
+            response.Data.SalesOrderDate = !response.Data.DocDate.HasValue ? DateTime.Now : response.Data.DocDate.Value;
+            MessagingCenter.Send<BaseViewModel, SalesOrderModel>(this, "CreateSOChanges", response.Data);
         }
 
         private SalesOrderApplicationModel GetRequestDTO(bool isDraft)
